In simulation, the switching loss energy and power results always come back as 0, and a caller cannot tell that from a real zero reading. Let the caller choose what each of the two results returns while simulating, separately for energy and for power, so that simulated runs can be marked or given plausible figures. Without a choice, both must stay 0, and live readings must not change.

Both EnergyResult and PowerResult look up the command text for the statistic and the loss type, then test Core.Simulating and, if it is true, return the literal 0 before any command is built. The comment in EnergyResult already admits the weakness: that 0 looks exactly like a measured zero. Zero is also a poor stand-in for code that divides by a loss or compares it with a limit, because a simulated run then takes paths that a real measurement would rarely take.

I could return double.NaN in simulation instead, which would remove the ambiguity at once. But it would change what existing simulated programs receive, and a NaN spreads silently through their sums and fails every comparison except !=. So the value has to be the caller's choice, with 0 as the starting point. An auto-implemented double property starts at 0 by itself, so nothing needs to be set up in a constructor. I prefer two properties, SimulatedEnergy and SimulatedPower, to one shared value: energy and power are different quantities, and a figure that is believable for one is seldom believable for the other. A caller who only wants a marker sets both to double.NaN.

With Core.Simulating true, EnergyResult gives 0 today for any valid statistic and loss type. With the properties untouched it still gives 0. After SimulatedEnergy is set to double.NaN it gives NaN, and with SimulatedPower at 2.5 PowerResult gives 2.5, neither setting affecting the other. When Core.Simulating is false, the properties are never read, and the command text starting with "POW:SWIT:RES:ENER:" or "POW:SWIT:RES:POW:" is built as before. The two lookups stay ahead of the simulation test, so whatever they do with an unsupported enum value, they do in simulation as well. I put no limits on the values, since negative numbers, NaN and infinities are all legitimate things to simulate.

The parent creates the results object once and keeps it in a field, so a value set on it holds for later reads through that same parent until someone changes it. That suits a simulation setting, though a test should not assume a fresh 0 on a shared parent. Callers probably reach the object through an interface; if so, that interface has to declare the two properties before they can be set without a cast, and this still has to be checked. The opening comment also needs a correction, because the methods will no longer differ only in the ENER or POW node.

Tests should pin down that both methods return 0 in simulation by default, that each returns its own configured value and not the other's, and that NaN comes through intact. A further test with simulation off should set both properties and confirm that the parsed reply is still what the caller gets.

@@ -1,7 +1,8 @@
 /*
  * Queries switching loss results from the instrument. EnergyResult and PowerResult each map a
  * statistic and a loss type to command text, send a query and parse the reply as a double. The two
- * methods differ only in the ENER or POW node of the command.
+ * methods differ only in the ENER or POW node of the command and in the value they return in
+ * simulation, which the caller can set for each of them.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -39,16 +40,22 @@
             return new TaldaRiaPowerAnalysisSwitchinglossResults(parent, core);
         }
 		
+        // Value that EnergyResult returns in simulation, for every statistic and loss type.
+        // It starts at 0. Set it to double.NaN to mark simulated readings, or to a plausible
+        // energy to exercise the code that uses the result. It is ignored when the instrument
+        // is queried.
+        public double SimulatedEnergy { get; set; }
+		
 		public double EnergyResult(Statistics statistics, PowerSwitchLossMeasTypes measType)
         {
             // Both enum lookups run before the simulation check.
             string statistic = Core.Ex.TaldaRia_rngPowerStatistics.GetCmdString(statistics);
             string lossType = Core.Ex.TaldaRia_rngPowerSwitchLossMeasTypes.GetCmdString(measType);
     
-            // In simulation no query is sent and 0 is returned, which callers cannot tell apart
-            // from a real zero reading.
+            // In simulation no query is sent and SimulatedEnergy is returned. Callers cannot tell
+            // its default of 0 apart from a real zero reading.
             if (Core.Simulating)
-                return 0;
+                return SimulatedEnergy;
             // Gives "POW:SWIT:RES:ENER:<stat>? <type>", with the loss type as the query parameter
             // after a space.
             string s = "POW:SWIT:RES:ENER:" + statistic + "? " + lossType;
@@ -58,13 +65,19 @@
             return d;
         }
 		
+        // Value that PowerResult returns in simulation, for every statistic and loss type.
+        // It starts at 0 and is separate from SimulatedEnergy, because a figure that is plausible
+        // for an energy is seldom plausible for a power. It is ignored when the instrument is
+        // queried.
+        public double SimulatedPower { get; set; }
+		
 		public double PowerResult(Statistics statistics, PowerSwitchLossMeasTypes measType)
         {
             string statistic = Core.Ex.TaldaRia_rngPowerStatistics.GetCmdString(statistics);
             string lossType = Core.Ex.TaldaRia_rngPowerSwitchLossMeasTypes.GetCmdString(measType);
     
             if (Core.Simulating)
-                return 0;
+                return SimulatedPower;
             // Same layout as EnergyResult, with POW in place of ENER.
             string s = "POW:SWIT:RES:POW:" + statistic + "? " + lossType;
             double d = Core.IO.QueryDouble(s);
